The assembly outbound bill list lets users drag the splitter of its outer container, but the position they choose lasts only as long as that window. Each time the list is opened again it comes up in its initial layout, so anyone who prefers a different split has to drag it again every time. Please have the list come back with the split the user last dragged to, for as long as the program is running. It should still look sensible when the window opens at another size, and a user who never touches the splitter should notice no difference.

The designer section sets `xfSplitContainer1.IsSplitterFixed` to false, so this screen deliberately leaves the outer splitter free to move. Nothing there listens to the splitter, and the only private field beside it is `components`, so the chosen position belongs to the container alone and disappears with it. A new instance of the list starts from whatever the setup code gives it. That is an awkward half-feature: the user is allowed to arrange the screen, but the arrangement is forgotten.

The position has to outlive one instance, so I keep it in a static field, `lastSplitterRatio`. It is nullable, and null means that nobody has dragged the splitter in this session. That state matters, because it lets `OnLoad` leave the initial layout completely alone for users who never touch it. I keep the value in memory only. Writing it to a settings file would raise questions of format, location and per-user storage that a convenience like this does not justify.

I store a proportion and not a pixel distance. A list window can open at one size and later at another, and a raw distance that looks right in a wide window can squeeze the second panel in a narrow one. Dividing by the length along which the splitter travels avoids that. That length is the width when the orientation is vertical and the height otherwise, so `GetSplitterExtent` asks the container instead of assuming a direction.

The main trap is telling a user's drag from a programmatic move. `SplitterMoved` is also raised when code sets `SplitterDistance`, and a resize can move the splitter as well. If every such event were recorded, a layout pass could overwrite the user's choice, and each restore would feed its own rounding back into the stored value. `SplitterMoving` accompanies a drag, so I use it to set `splitterDragged`, and the moved handler ignores anything that arrives without that flag. It clears the flag as soon as it accepts a move.

The simpler alternative is to read the distance when the form is disposed. I prefer to record at the end of the drag, because by disposal the window may have been shrunk or its layout partly torn down, and the number would no longer reflect what the user picked. Recording immediately also means that a second list opened while the first is still up gets the newest position. With two lists open, the last drag wins, which is easy to explain.

Restoring happens in `OnLoad`, after the base call, so that whatever the base load does to the layout comes first. I have not confirmed whether the shared list touches this splitter later than that; it probably does not, but it should be checked by running the screen. If the container keeps one panel at a fixed size, the proportion is applied at load and later resizing follows the container's own rule, which is acceptable.

The restored distance must fit the container. I clamp it between `Panel1MinSize` and the length that remains after the splitter itself and `Panel2MinSize`. When the window is so small that even this range is empty, the method returns and leaves the layout as it is, since no position would honour both minimums. On the recording side, a length of zero is skipped so that the division is always meaningful.

Take a container 900 pixels long whose splitter the user drags to 300. Under the present lines the next window ignores that and uses its initial distance. With the new lines the stored value is one third. If the next window's container is 600 long when it loads, the distance becomes 200, provided the minimum sizes allow it; at 900 it becomes 300 again. If the user never drags, the value stays null and both windows open exactly as they do now.

The event hookups go beside the `IsSplitterFixed` line in the designer section, in the form the designer itself writes for events, so the form should still open there. `using System;` comes in for `EventArgs` and `Math`, and the file header gains a sentence about the remembered position. The function ID stays as it is, which matters because the assembly and disassembly view checks creation rights against that same string, and another form assigns it too. `New` keeps its signature and its editor assignment.

A test should pin down four things: with no drag, loading leaves the distance untouched; after a drag, a second instance gets the same proportion at the same size and a scaled one at another size; a distance set from code does not change the remembered value; and a stored proportion that would violate a panel minimum ends up at the limit. Because the field is static, tests have to run in a known order or reset it between cases. The drag itself is probably easiest to verify by hand.

@@ -1,8 +1,10 @@
 /*
  * Assembly outbound bill list screen built on the shared outbound bill list: it tags itself with
  * the assembly-output bill type and its function ID, and routes new and opened bills to the single
- * assembly outbound bill editor view.
+ * assembly outbound bill editor view. It also remembers, for the running session, where the user
+ * last dragged the outer splitter.
  */
+using System;
 using System.ComponentModel;
 
 namespace MELVIMEX.CK.View.View
@@ -13,6 +15,13 @@
     public class CK_AssemblyOutBillList : CK_OutBillSimpleList
     {
         private IContainer components = null;
+
+        // Share of xfSplitContainer1 that lies before the splitter, as left by the last drag.
+        // Kept in memory only; null until the user has dragged the splitter.
+        private static double? lastSplitterRatio = null;
+
+        // Set while the user drags, so that moves made by code or by resizing are not recorded.
+        private bool splitterDragged = false;
 
         public CK_AssemblyOutBillList()
         {
@@ -26,6 +35,13 @@
             // place.
             InBillTypeID = (int)MELVIMEX.Model.UTBillTypeEnum.CKAssemblyOutput;
             this.FunctionID = "CK_AssemblyOutBillList";
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Restored after the base load, so the remembered position is applied last.
+            RestoreSplitter();
         }
 
         public override void New(int inObjectIDValue)
@@ -42,6 +58,51 @@
             // bill uses the same view.
             this.MainEdit = CK_AssemblyOutBillView.Instance as MELVIMEX.UI.Win.Common.IViewEdit;
             base.Open(inObjectIDValue);
+        }
+
+        private void xfSplitContainer1_SplitterMoving(object sender, System.Windows.Forms.SplitterCancelEventArgs e)
+        {
+            splitterDragged = true;
+        }
+
+        private void xfSplitContainer1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            if (!splitterDragged)
+            {
+                return;
+            }
+            splitterDragged = false;
+            int extent = GetSplitterExtent();
+            if (extent > 0)
+            {
+                lastSplitterRatio = (double)this.xfSplitContainer1.SplitterDistance / extent;
+            }
+        }
+
+        private void RestoreSplitter()
+        {
+            if (!lastSplitterRatio.HasValue)
+            {
+                return;
+            }
+            int extent = GetSplitterExtent();
+            int min = this.xfSplitContainer1.Panel1MinSize;
+            int max = extent - this.xfSplitContainer1.SplitterWidth - this.xfSplitContainer1.Panel2MinSize;
+            // Too small to honour both panel minimums: keep the layout as it is.
+            if (max < min)
+            {
+                return;
+            }
+            int distance = (int)Math.Round(lastSplitterRatio.Value * extent);
+            this.xfSplitContainer1.SplitterDistance = Math.Max(min, Math.Min(max, distance));
+        }
+
+        // Length along which the splitter travels.
+        private int GetSplitterExtent()
+        {
+            return this.xfSplitContainer1.Orientation == System.Windows.Forms.Orientation.Vertical
+                ? this.xfSplitContainer1.Width
+                : this.xfSplitContainer1.Height;
         }
 
         /// <summary>
@@ -76,6 +137,8 @@
             // xfSplitContainer1
             // 
             this.xfSplitContainer1.IsSplitterFixed = false;
+            this.xfSplitContainer1.SplitterMoving += new System.Windows.Forms.SplitterCancelEventHandler(this.xfSplitContainer1_SplitterMoving);
+            this.xfSplitContainer1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.xfSplitContainer1_SplitterMoved);
             // 
             // xfSplitContainer2
             //
